When a header names a binary data file that is already in the status list but can no longer be read on disk, LoadHeader adds a second entry for the same name, and the first keeps the local checksum as if the file were present. The list and the saved header then carry duplicates, and the missing file is not offered for download.

Each name should appear once. A known, used file that is missing should count as out of date, in any language, so DownloadFileCount includes it and the download step fetches it. Files that are present should behave as they do now.

LoadHeader walks the header list and looks for an entry in _DataStatus with the same name. When it finds one, it fills in the checksum fields, marks the entry unloaded, and then asks CorgiFile.CanRead whether the binary file is there. Only a readable file sets isExist. The check after the loop uses isExist to decide whether this element is finished or whether execution goes on to append a new DataStatus. So one flag answers two different questions: is this name known, and is its file on disk.

The two questions come apart when the name is known and the file is gone. The matched entry has already been updated, yet isExist stays false, so a second entry with the same name is appended. The merge loop breaks at the first match, so later merges reach only the first of the two. The matched entry also keeps whatever checkSum the header gave it, although nothing on disk backs that value any more.

Take a sheet called unit, with server checksum abc, a local header that also says abc, and a deleted file. The server merge gives the entry rCheckSum abc, and the local merge gives it checkSum abc. Under the present lines CanRead returns false, isExist stays false, and the list ends up with two unit entries. The first has matching checksums, which, as the SaveHeader summary says, is what keeps an entry out of GetUnloadBinaryDataList. Under the new lines there is one unit entry with rCheckSum abc and checkSum null, so the checksums differ and the used entry is listed. If the file is readable, both versions leave one entry with abc on each side.

The duplicate also leaks into the saved header, because SaveHeader writes every entry in the list. An entry appended during the local merge probably has no server checksum, so the file would hold unit twice, the second time without a useful value. On the next start both lines land on the same entry and the later one wins, which probably means one needless download of a file that is fine. A header already in that state should mend itself: both lines now resolve to one entry, and the next successful save writes the name once.

I split the flag's two meanings. It becomes isKnown, set as soon as the name matches, and it alone decides whether a new entry is appended. The CanRead result gets its own consequence, which is to drop the local checkSum. I use null because it means no local checksum is known, and it differs from any checksum the server sends. Setting the flag on every match and stopping there would remove the duplicate but leave the missing file looking current, so both halves are needed.

The other option is to test the disk inside GetUnloadBinaryDataList. I prefer not to, because DownloadFileCount probably rebuilds that list on each read, so every read would touch the file system for each entry. It would also leave the duplicates alone. LoadHeader already makes the CanRead call for each match, so using its answer there adds no file access.

The clearing runs for both server and local headers, and that matters for order. The server header is merged first, and a local merge may then write checkSum again, so the local pass has to repeat the test. In a repeated check with no local header to read, the server pass is the only one that can clear a stale value. Entries the server does not mark as used gain no download from this, provided the list still requires isUsed. A missing file for another language does get listed too, which I consider right, since the header claims to hold it. Two summaries need to follow: the one on LoadHeader, and the one on SaveHeader, which promises that checksums always match when the header is read back.

A test should merge a server header and then a local header with equal checksums while the file is absent, and check that DownloadFileCount includes it exactly once. The same setup with the file present and isEncrypted true should give zero. Existing callers run AsyncWWWDownloadBinaryData and then AsyncLoadBinaryData, and that sequence needs no change on their side.

@@ -1149,15 +1149,17 @@
 		}
 
         /// <summary>
-        /// Merges a header list into _DataStatus. Local headers set checkSum, isEncrypted and
-        /// localUrl. Server headers set rCheckSum and url and mark the entry used. Every touched
-        /// entry is marked unloaded.
+        /// Merges a header list into _DataStatus, keeping one entry per name. Local headers set
+        /// checkSum, isEncrypted and localUrl. Server headers set rCheckSum and url and mark the
+        /// entry used. Every touched entry is marked unloaded. When a name is already in the list
+        /// but its binary file cannot be read, the entry loses its checkSum again, so it counts as
+        /// out of date whatever the header says.
         /// </summary>
         private void LoadHeader(JSONObject headerObj, bool isLocal)
         {
             foreach (JSONObject elem in headerObj.list)
             {
-                bool isExist = false;
+                bool isKnown = false;
 
                 string dataName = CorgiJson.ParseString(elem, "name");
                 string checkSumName = CorgiJson.ParseString(elem, "checkSum");
@@ -1190,18 +1192,24 @@
                         }
                         _DataStatus[i].isLoad = false;
 
+                        isKnown = true;
+
+                        // A header can outlive the file it describes. Without a readable file the
+                        // local checksum proves nothing, so it is dropped and no longer matches
+                        // the server's. Both passes need this, because the local header is merged
+                        // after the server header and sets checkSum again.
                         string filePath = BIN_DATA_FILE_PATH + _DataStatus[i].name;
-                        if (CorgiFile.CanRead(filePath) == true)
+                        if (CorgiFile.CanRead(filePath) == false)
                         {
-                            isExist = true;
+                            _DataStatus[i].checkSum = null;
                         }
                         break;
                     }
                 }
 
-                // When the matched entry's file is readable, processing of this element ends here;
-                // otherwise execution goes on to append a new DataStatus.
-                if (isExist == true)
+                // A name that is already in the list has been merged above, whether or not its
+                // file is readable; only an unknown name goes on to append a new DataStatus.
+                if (isKnown == true)
                 {
                     continue;
                 }
@@ -1229,7 +1237,9 @@
         /// <summary>
         /// Writes the server checksum as "checkSum" for every entry and always marks the entry as
         /// encrypted. When AsyncCheckBinaryData reads this file back as the local header, the two
-        /// checksums match, so GetUnloadBinaryDataList leaves these entries out.
+        /// checksums match for every unchanged file that can still be read, so
+        /// GetUnloadBinaryDataList leaves these entries out. A used entry whose file has gone
+        /// missing is listed again.
         /// </summary>
         private void SaveHeader()
         {
